When a new reference code is committed, the server assigns its ID some time later, and nothing tells the caller when that happens. Bound views cannot show whether a code is stored, still being added, or failed. Code that needs the new ID has no signal to wait for. A second commit made before the reply arrives sends the same code again. It also stacks another completion handler each time. New codes should report when they are being added, when they are stored, the ID they received and whether the add failed. A repeated commit during a pending add should do nothing.

Today a code created through the code-type constructor starts with a fresh RefCode and no server key. When the base class decides to commit it, ComitNewObject subscribes RCC_AddRefCodeCompleted to RCC.AddRefCodeCompleted and calls AddRefCodeAsync with the stored CodeType and the RefCode. Later the handler either shows the error in a MessageBox and returns, or writes e.Result into RC.ID. The comment in the handler admits that RC.ID is only meaningful after that point. Nothing outside the object can tell when that point has been reached. The handler raises no property change for the ID and no event. A grid bound to the wrapper keeps showing whatever it read first. Code that wants to use the new key has no way to wait for it.

The same gap shows up when a code is built on the caller side. The code-type helper makes a DM_RefCodeBase from the code type's ID, sets Description, Weight and ShortName, and puts RC.RC straight into the type's list. From then on the list holds a RefCode whose ID is whatever a new RefCode starts with, probably 0. No signal arrives when the real key lands.

There is a second defect in the same path. ComitNewObject subscribes the handler every time it runs and never removes it. If the object is committed twice, two AddRefCodeAsync calls go out and the server probably creates two codes. The handler is also attached twice, so each completion runs it twice. RC.ID is then written from both replies, and the last reply wins. A single commit has the same leak in a milder form: the handler stays attached for the life of the client.

I want three pieces of observable state on DM_RefCodeBase, and two events. ID is read-only and forwards RC.ID, so bindings can see the key without reaching into RC. IsSaving is true from the moment an add is sent until its reply arrives. IsSaved is true once the code exists on the server. Saved fires after a successful add, when RC.ID already holds the new key. SaveFailed fires after a failed add and carries the exception. Each state change goes through OnPropertyChanged, the same way the existing setters notify, so bound views update without extra wiring.

For a wrapper made around an existing RefCode, IsSaved has to start as true, because that code came from the server. The code-type constructor leaves it false by default. This matches the documented split on CodeType, which only the code-type constructor sets.

The failure event needs its own argument type, because AddRefCodeCompletedEventArgs comes from the service proxy. Handing it on would tie listeners to the proxy. I add a small SaveFailedEventArgs next to the service configuration, holding the exception. The MessageBox stays exactly where it is, so current users still see the same message. The event is an extra for callers that want to react, for example by marking a row. I raise it after the message box so the order of effects on failure stays as it is today. RC.ID also keeps its previous value on failure, as the existing comment says, so that comment stays true.

The handler itself now detaches from RCC.AddRefCodeCompleted as its first step. ComitNewObject still subscribes on every run, but each subscription now lives for exactly one reply. That fixes the stacking without changing where the subscription is made. I considered subscribing once in the constructors instead. However, RCC is created in a field initializer, and both constructors would need the line. Keeping the subscription paired with the call it serves is easier to read.

ComitNewObject also returns at once when IsSaving is true. That is the guard against a second add while the first is pending. I deliberately do not return when IsSaved is true. Whether the base class ever calls ComitNewObject for a stored object still has to be checked. Refusing in that case would be a behaviour change nobody asked for. The pending-add case is different: a second call there can only produce a duplicate, so skipping it is exactly what the task wants.

The ordering inside the successful branch matters. RC.ID is written first, then the ID change is announced. Then IsSaved flips to true, and only then is Saved raised. A listener to Saved can therefore read ID and IsSaved and find both final. IsSaving drops to false before either branch runs, so both success and failure leave the object ready for another attempt. On failure that means the caller can simply commit again, which the SaveFailed comment states.

An example under the present lines: new DM_RefCodeBase(5) with ShortName "ABC" is committed, and the server answers 42. RC.ID changes from its initial value to 42 with no notification, and a bound ID column still shows the old number. If the same object is committed twice before the reply, two adds go out. Each reply runs the handler twice, four runs in total. Under the new lines, the first commit sets IsSaving to true and notifies. The second commit returns without sending anything. The single reply detaches the handler and sets IsSaving to false. It then sets RC.ID to 42, notifies ID, sets IsSaved to true and raises Saved once. If that reply carries an error instead, the message box appears as before and SaveFailed carries the same exception. ID stays unchanged, IsSaved stays false, and a later commit sends a fresh add.

Nothing existing changes shape. The constructors keep their signatures, RC and the three edited properties are untouched, and UpdateProperty still sends by RC.ID. DM_RefCode<T> inherits the new members through its base constructors, and MetaData works as before. The file header describes the add path, so it gains a sentence about the new notifications.

A test should pin down the following. A wrapper around an existing RefCode reports IsSaved as true, and a new code reports it as false. A commit sets IsSaving. A second commit during that time sends nothing. A successful completion sets ID, raises the ID, IsSaving and IsSaved notifications and fires Saved exactly once. A failed completion fires SaveFailed with the exception, keeps the old ID and leaves IsSaved false. Two commits in sequence, each completed before the next, must each run the handler only once.

@@ -2,7 +2,8 @@
  * Wraps single reference codes for editing and sends their changes to the RefCodes service. Every
  * DM_RefCodeBase builds its own client through ServiceConfig. Property setters register
  * UpdateProperty as the commit action and record the old value. A new code is sent whole by
- * ComitNewObject and receives its server ID in the completion handler. DM_RefCode<T> adds a typed
+ * ComitNewObject and receives its server ID in the completion handler, after which ID, IsSaving
+ * and IsSaved report the new state and Saved or SaveFailed is raised. DM_RefCode<T> adds a typed
  * MetaData view that serializes T into the raw metadata bytes.
  */
 using System;
@@ -28,6 +29,18 @@
 
 
 
+    /// <summary>
+    /// Carries the error returned when a new reference code could not be added.
+    /// </summary>
+    public class SaveFailedEventArgs : EventArgs
+    {
+        public Exception Error { get; private set; }
+        public SaveFailedEventArgs(Exception Error)
+        {
+            this.Error = Error;
+        }
+    }
+
     public class DM_RefCodeBase : DataModelBase
     {
         /// <summary>
@@ -37,6 +50,17 @@
         int CodeType;
         public RefCode RC { get; private set; }
         RefCodesServiceClient RCC = ServiceConfig.NewRefCodesService();
+        bool saved;
+        bool saving;
+        /// <summary>
+        /// Raised once the server has accepted a new code and its key has been stored in RC.ID.
+        /// </summary>
+        public event EventHandler Saved;
+        /// <summary>
+        /// Raised when adding a new code fails; the code keeps its previous ID and can be
+        /// committed again.
+        /// </summary>
+        public event EventHandler<SaveFailedEventArgs> SaveFailed;
         public DM_RefCodeBase(int CodeType)
             : base()
         {
@@ -46,6 +70,40 @@
         public DM_RefCodeBase(RefCode RC)
         {
             this.RC = RC;
+            // A wrapped code already exists on the server.
+            saved = true;
+        }
+        /// <summary>
+        /// The server key of the wrapped code. For a new code it keeps the value the new RefCode
+        /// was created with until the add has completed.
+        /// </summary>
+        public int ID
+        {
+            get { return RC.ID; }
+        }
+        public bool IsSaved
+        {
+            get { return saved; }
+            private set
+            {
+                if (saved != value)
+                {
+                    saved = value;
+                    OnPropertyChanged("IsSaved");
+                }
+            }
+        }
+        public bool IsSaving
+        {
+            get { return saving; }
+            private set
+            {
+                if (saving != value)
+                {
+                    saving = value;
+                    OnPropertyChanged("IsSaving");
+                }
+            }
         }
         public string ShortName
         {
@@ -120,19 +178,34 @@
         }
         protected override void ComitNewObject()
         {
+            // A second commit while the first add is still pending would create a duplicate code.
+            if (IsSaving)
+                return;
+            IsSaving = true;
             RCC.AddRefCodeCompleted += new EventHandler<AddRefCodeCompletedEventArgs>(RCC_AddRefCodeCompleted);
             RCC.AddRefCodeAsync(CodeType, RC);
         }
         private void RCC_AddRefCodeCompleted(object sender, AddRefCodeCompletedEventArgs e)
         {
-            // On failure the error is shown and RC.ID keeps its previous value.
+            // Each commit subscribes afresh, so the handler serves exactly one reply.
+            RCC.AddRefCodeCompleted -= RCC_AddRefCodeCompleted;
+            IsSaving = false;
+            // On failure the error is shown, SaveFailed is raised and RC.ID keeps its previous value.
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.GetBaseException().Message);
+                EventHandler<SaveFailedEventArgs> failedHandler = SaveFailed;
+                if (failedHandler != null)
+                    failedHandler(this, new SaveFailedEventArgs(e.Error));
                 return;
             }
             // RC.ID holds the server-assigned key only after this handler has run.
             RC.ID = e.Result;
+            OnPropertyChanged("ID");
+            IsSaved = true;
+            EventHandler savedHandler = Saved;
+            if (savedHandler != null)
+                savedHandler(this, EventArgs.Empty);
         }
     }
 
